When a strategy has not been loaded, the exception gives the identifier, name and description of the model but not which kind it is, such as a relationship type or a column validation type. Whoever reads it cannot tell which registration was skipped. The message should end with the kind, in its user-facing name where there is one, and handlers should be able to get the offending model from the exception. The existing message text should stay as it is.

RegisteredStrategyUnloadedException takes an EntityMirrorExtendibleStrategyModel, formats its Guid, DisplayName and DetailedDescription into the message, and then drops it, since the constructor body is empty. Several model families share this one exception: CustomType, CustomValidationType and CustomEntityRelationshipType all derive from StrategyModel with different strategy types. The advice in the message is to load all registered strategies, yet nothing in it says which family the missing one belongs to. Code that catches the exception is no better off, because all it receives is a string.

The information is already at hand, because the runtime type of the argument is the family. CustomEntityRelationshipType carries a DisplayName attribute reading "Entity Relationship Type", and CustomValidationType carries "Column Validation Types", so I prefer that wording and fall back to the simple type name when the attribute is absent or blank. Asking callers to pass the kind would mean a second constructor argument, and the toolbox throws this exception from two places with only the model in hand. Reading the type inside the exception leaves the constructor signature alone, so both throws compile as they do now. I use System.Attribute.GetCustomAttribute because it needs no further import.

For handlers I keep the model itself in a read-only Model property instead of copying out separate fields. A handler can then test the runtime type or read the Guid without parsing text, and I do not have to restate the type of Guid here. The cost is that the exception keeps the model reachable for as long as it is held, which seems acceptable for a failure that concerns exactly that object. A null argument still fails while the message is being built, as it does today, because strategy.Guid is dereferenced first.

Take a CustomEntityRelationshipType with the description 'Links spans'. Today the message ends with Strategy Description 'Links spans'. With the change, that text is followed by a space, a line break, a space and Strategy Kind: 'Entity Relationship Type'. For a model class named LocalRule with no DisplayName attribute, the last part reads Strategy Kind: 'LocalRule'. I put the kind at the end so that everything before it keeps its wording and order; only code comparing the whole message or its ending would notice, and I consider that unlikely. The summary at the top of the file lists what the exception cites, so it has to mention the kind and the exposed model too.

A test should construct the exception directly with an attributed model and check that the message ends with the attribute's text, then do the same with an unattributed model and expect the type name. It should also check that Model is the same instance that was passed in, using ReferenceEquals, because the models' own equality goes by Guid and would accept a different instance. One more assertion should pin that the earlier part of the message, up to and including the quoted description, is unchanged.

@@ -4,7 +4,7 @@
  * equality. StrategyModel<TModel, TStrategy> keeps one static ToolBox per closed generic type:
  * Register stores a strategy for a model, and the Strategy property looks it up on first use and
  * caches it. RegisteredStrategyUnloadedException reports a model whose strategy is not loaded,
- * citing its Guid, name and description.
+ * citing its Guid, name, description and kind, and exposes that model to handlers.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -79,14 +79,34 @@
 
     public class RegisteredStrategyUnloadedException : System.Exception
     {
+        /// <summary>
+        /// The model whose strategy is not loaded, so that a handler can act on its runtime type
+        /// or Guid without parsing the message.
+        /// </summary>
+        public EntityMirrorExtendibleStrategyModel Model { get; }
+
         public RegisteredStrategyUnloadedException(EntityMirrorExtendibleStrategyModel strategy) : base(
                 "Strategy has not yet been loaded during this runtime. " +
                 "Please load all registered strategies before using or validating the framework. " +
                 $@"Strategy Identifier: '{strategy.Guid}' {System.Environment.NewLine} " +
                 $@"Strategy Name: '{strategy.DisplayName}' {System.Environment.NewLine} " +
-                $@"Strategy Description '{strategy.DetailedDescription}'")
+                $@"Strategy Description '{strategy.DetailedDescription}' {System.Environment.NewLine} " +
+                $@"Strategy Kind: '{GetKindName(strategy.GetType())}'")
         {
+            Model = strategy;
+        }
 
+        /// <summary>
+        /// The DisplayName attribute of the model class, or the simple type name when the class
+        /// has no such attribute or a blank one.
+        /// </summary>
+        private static string GetKindName(System.Type modelType)
+        {
+            var attribute = (DisplayNameAttribute) System.Attribute.GetCustomAttribute(modelType,
+                typeof(DisplayNameAttribute));
+            var displayName = attribute?.DisplayName;
+
+            return string.IsNullOrWhiteSpace(displayName) ? modelType.Name : displayName;
         }
     }
 
